The division link game ties its divisors to the level, so nobody can set up practice on just the sevens, or just the threes and fours. A learner stuck on one table meets it only by chance.

Let a maker be built with chosen divisors, as in `new DivisionLinkMaker(7)` or `new DivisionLinkMaker(3, 4)`. Every level should then divide only by those, keeping its own pair count and answer sizes, and the chosen divisors should share a round evenly. Numbers outside 2 to 19 are refused with an `ArgumentOutOfRangeException`; repeats count once. `new DivisionLinkMaker()` must deal exactly as today.

Today the level decides everything about a fact. The switch on the level sets both the divisor and the quotient, so the two can't be separated from outside. Level four draws a divisor with `random.Next(6, 10)`, which means 6, 7, 8 or 9, and level five draws from 2 to 9. Someone who needs the sevens gets them in about one draw in four at level four and one in eight at level five. There is no constructor argument or other setting on the class that narrows this.

The level really carries two different ideas: which table is practised, and how hard the round is. The difficulty half is still useful when the table is fixed, because `Pairs` gives the size of the round and the quotient range gives the size of the answers. So I want chosen divisors to replace only the first half. The switch stays as it is, and a chosen divisor overrides the one it has just picked. That costs a discarded draw when divisors are chosen, but it leaves the level table readable in one piece, and the default path keeps its sequence of draws.

For how to choose among several divisors, the obvious thing is another random pick per fact, as the levels do. I don't like that here: with 3 and 4 chosen, a round could come out all threes, which defeats the request. Instead I shuffle the chosen divisors once per round and let them take turns by the number of facts already accepted. A round then leaves out a chosen divisor only when there are more divisors than pairs, and the shuffle varies which ones those are.

Indexing by `combos.Count` rather than by `guard` matters because of the uniqueness check. If 12 has already been dealt as 3 times 4, then drawing quotient 3 for divisor 4 gives 12 again and is skipped. The count has not moved, so the next try is still for divisor 4 and the turn isn't lost. Indexing by tries would let collisions skew the share.

I also need to know that a narrow choice can still fill a round. Each accepted fact rules out at most two quotients for the divisor whose turn it is: its own quotient, and the one that would repeat its dividend. Level seven has quotients 2 to 12, eleven values, and six pairs, so before the last pair at most ten are blocked. Level four has nine values and five pairs, so at most eight are blocked. Something is always free, and 600 tries is ample for finding it.

As an example, take level four with quotient 6. Now, if the divisor draw gives 8, the fact's dividend is 48. With `new DivisionLinkMaker(7)` the 8 is replaced by 7 and the dividend is 42, while the quotient still comes from 2 to 10 and the round still wants five pairs. With `new DivisionLinkMaker(3, 4)` the same level gives three facts to one divisor and two to the other.

The accepted range is 2 to 19, the span the levels already cover. Zero can't be divided by, and dividing by one teaches nothing here. A bad value is a setup mistake, so it should fail when the maker is built and not in the middle of a game. One consequence to check is size: level six has quotients up to 30, so a chosen 19 can reach 570, where level six by itself stops at 270. The explanation text probably copes with that, but it deserves a look.

The link game registration and the division entry for the duel game both build the maker with no arguments. I keep an explicit parameterless constructor, and an empty choice makes no shuffle draws, so a given seed deals as before. Tests should pin that equality for a fixed seed at every level, full rounds of only sevens at every level, the three-to-two share above, repeats such as 7 and 7 behaving as one 7, and refusal of 1 and 20.

@@ -10,10 +10,34 @@
     /// <summary>
     /// Division by joining the fact to its answer - halving first, then the 2s, 5s and 10s, the 3s and 4s,
     /// the 6s to 9s, bigger answers, and divisors above ten; the top level adds two answers with no fact.
+    /// Made with chosen divisors, each level keeps its number of pairs and its size of answer, but divides
+    /// only by those.
     /// </summary>
     public sealed class DivisionLinkMaker : LinkMaker
     {
         private static readonly int[] Pairs = { 3, 4, 4, 5, 5, 5, 6, 6 };
+
+        // The span of divisors the levels cover between them.
+        private const int LeastDivisor = 2;
+        private const int MostDivisor = 19;
+
+        private readonly int[] _divisors;      // empty: each level uses its own
+
+        /// <summary>Each level divides by the numbers of its own.</summary>
+        public DivisionLinkMaker() : this(Array.Empty<int>()) { }
+
+        /// <summary>
+        /// Every level divides only by the given numbers, 2 to 19; the level still sets how many pairs
+        /// there are and how big the answers get. With no numbers given, each level uses its own.
+        /// </summary>
+        public DivisionLinkMaker(params int[] divisors)
+        {
+            foreach (var divisor in divisors)
+                if (divisor < LeastDivisor || divisor > MostDivisor)
+                    throw new ArgumentOutOfRangeException(nameof(divisors), divisor,
+                        $"A divisor must be from {LeastDivisor} to {MostDivisor}.");
+            _divisors = divisors.Distinct().ToArray();
+        }
 
         public override int Levels => Pairs.Length;
 
@@ -23,6 +47,9 @@
             var combos = new List<(int Divisor, int Quotient)>();
             var answers = new HashSet<int>();      // quotients: each pair an answer of its own
             var dividends = new HashSet<int>();    // and each fact a number of its own
+            // Chosen divisors take turns in a fresh order each round, so one is left out only when
+            // there are more of them than pairs. With none chosen this draws nothing.
+            var turns = _divisors.OrderBy(_ => random.Next()).ToArray();
             for (int guard = 0; guard < 600 && combos.Count < Pairs[level - 1]; guard++)
             {
                 int divisor, quotient;
@@ -34,9 +61,12 @@
                     case 4: divisor = random.Next(6, 10);        quotient = random.Next(2, 11);  break;
                     case 5: divisor = random.Next(2, 10);        quotient = random.Next(2, 11);  break;
                     case 6: divisor = random.Next(2, 10);        quotient = random.Next(11, 31); break;
-                    // Levels seven and eight both use divisors 11 to 19.
+                    // Levels seven and eight both have divisors 11 to 19 of their own.
                     default: divisor = random.Next(11, 20);      quotient = random.Next(2, 13);  break;
                 }
+                // A chosen divisor stands in for the level's own. Turns go by facts dealt, not by
+                // tries, so a fact refused below leaves the same divisor to try again.
+                if (turns.Length > 0) divisor = turns[combos.Count % turns.Length];
                 // Both quotient and dividend must be new, so each answer fits one fact and no two
                 // facts read the same.
                 if (answers.Contains(quotient) || dividends.Contains(divisor * quotient)) continue;
